When the high-score screen opens or closes, the panels ease into and out of place over about a second. The dimmed backdrop does not: it jumps straight to full dimness or straight back to clear in the same frame. On close, the background vanishes while the panels are still on screen. On open, the screen goes dark before anything has arrived. The backdrop should fade at the same pace as the panels, so the whole screen moves as one. It should still end fully transparent when closed and at the current dim level when open.

Today the controller moves four holders every frame with Vector3.Lerp at a rate of Time.deltaTime * 5. At 60 fps that closes about 0.083 of each panel's remaining gap per frame, so panels glide. The backdrop is handled elsewhere. openmenu sets screenOpened and immediately writes an alpha of 214/255, about 0.84, into the background material. closemenu immediately writes 0. Nothing in Update touches the background at all. So the one visual element that frames the screen is the only one that snaps.

The cause is structural. The alpha is treated as a state, written once when the state changes. The panel positions are treated as values chased each frame. To fade the background, the alpha has to become a chased value too. The controller needs to remember where the alpha currently is and where it is heading. Update then moves it a step toward the target at the same speed the panels use.

I will keep a float for the current alpha and a float for the target. A constant will hold the open value as 214f / 255f, so the 214 from the old comment survives as the number it always meant. openmenu and closemenu will then only set screenOpened and the target. Update eases the current alpha toward the target with Mathf.Lerp and the same speed variable. That keeps both effects on one clock: if the frame rate drops, panels and backdrop slow together. Mathf.Lerp clamps its t, as Vector3.Lerp does. So a very long frame with deltaTime above 0.2 lands exactly on the target instead of overshooting, matching what the panels already do.

One detail matters more for the alpha than for the positions. A Lerp chase never reaches its target exactly. A panel sitting a hair off its point is harmless. A background sitting at alpha 0.0000something forever is not: the old closemenu left it at exactly 0, and the Start comment promises the backdrop starts fully transparent, as closemenu leaves it. So once the alpha is within 0.002 of the target, I snap it to the target. Closing then still ends at exactly 0, and opening ends at exactly 214/255, as before.

To avoid rewriting the material colour every frame once it has settled, I remember the alpha before the step. I only write to the material when it actually changed. The write goes through a small helper that reads the material colour, replaces only its alpha and writes it back. That is the same three lines that Start, openmenu and closemenu each repeat today. With the helper, Start sets the current alpha to 0 and applies it.

Start must not reset the target. If openmenu is called before Start has run, the target should stay open. The field already defaults to 0, so a fresh controller still begins closed and transparent.

Some worked numbers, at 60 fps with speed about 0.0833. Under the present lines, openmenu gives alpha 0.839 on the very frame it is called. Under the new lines, the first Update after openmenu gives about 0.0699. After ten frames about 0.58 of the way is covered, roughly 0.487. Solving 0.839 × 0.9167^n < 0.002 gives about 70 frames, a little over a second, before the snap lands it on 0.839 exactly. That is the same ease-out curve a panel follows over the same distance fraction. Closing mirrors this: 0.839 drops to about 0.769 on the first frame rather than to 0 at once, and lands on 0 after roughly the same 70 frames.

While I am reworking how Update drives the screen, the position code wants the same treatment. Every holder move is the same four steps: project a screen point at depth 14, overwrite y with a fixed height, Lerp toward it, and write the position back. These steps appear eight times, split into an opened block and a mirrored closed block. The opened block even carries a stray hidegoagain = false between two moves.

I will collapse each move into one call to a helper that takes the holder, the screen point as fractions of width and height, the fixed world height and the speed. The opened and closed states then become an if/else of three calls each. The go-again button becomes one line per branch. The fade sits beside them, where it can plainly be seen to share the speed. hidegoagain is now initialised as !screenOpened, which is exactly what the two old blocks assigned. The edit-mode override still forces it false afterwards.

The numbers have to come across unchanged. Screen.width * 0 is 0, and Screen.width * 1 is Screen.width. Screen.height * 2 is the same value whether computed as int or float. So every target is the same world point as before: newtopscoreholder at 0.8 height open and 2 closed, tweetitholder at 0.4 and 2.4, topscoreholder at 0.65 height with x at the right edge or twice the width, and goagainholder at 0.15 or 2.2. The y overrides of 6, 6, 5 and 6 are carried into the calls. The comment explaining the projection and off-screen targets moves up to sit over the if/else, since it now describes both branches at once.

I considered a different design: a single transition progress from 0 to 1, with every panel lerped between its closed and open point by that progress. That would lock everything in perfect step. But it changes how panels move when the screen size changes mid-transition. It also fights the independent go-again state that edit mode drives. Chasing each value at a shared rate keeps the present motion identical and only adds the backdrop to it.

Callers keep their interface. Main still calls openmenu and closemenu on its highscore field, and both keep their names and signatures. The one difference a caller would notice is the intended one: right after openmenu or closemenu returns, the material's alpha has not yet reached its new value. It gets there over the following frames. The background object built in the example scene is still the only thing whose colour is touched. Its RGB channels are left as they are, as before.

A test should pin down several behaviours. A fresh controller's background alpha is 0 after Start. After openmenu and a single Update with a known deltaTime, the alpha lies strictly between 0 and 214/255. After enough Updates it equals 214/255 exactly, and closemenu followed by enough Updates returns it to exactly 0. Calling openmenu before Start leaves the target open. The holder positions after one Update in each state should match what the old explicit projections would produce for the same screen size.

@@ -13,6 +13,12 @@
 	GameObject M;
 	Main m;
 	MainMenu mm;
+	
+	// The backdrop alpha eases toward its target at the panels' speed instead of snapping;
+	// 214/255 gives an alpha of about 0.84 when open.
+	const float openbackgroundalpha = 214f / 255f;
+	float backgroundalpha;
+	float backgroundtarget;
 	
 
 	public GameObject goagainholder;
@@ -32,11 +38,10 @@
 		mm = (MainMenu)M.GetComponent("MainMenu");
 	
 		//background opence is 214
-		int al = 0;
-		// The backdrop starts fully transparent, as closemenu leaves it.
-		Color ccolour = background.renderer.material.color;
-		ccolour.a = al;
-		background.renderer.material.color = ccolour;
+		// The backdrop starts fully transparent, as closemenu leaves it once faded out. The
+		// target is left alone so an openmenu call made before Start still fades in.
+		backgroundalpha = 0;
+		setbackgroundalpha(backgroundalpha);
 	}
 	
 	public virtual void Update () {
@@ -46,57 +51,44 @@
 		transform.localScale = new Vector3(hyp,hyp,hyp);
 		buttondetectionstuff();
 		
-		bool hidegoagain = false;
-		Vector3 LPos = new Vector3();
 		// Each frame closes deltaTime*5 of a panel's remaining gap, about 0.083 at 60 fps, so
 		// panels ease in.
 		float speed = Time.deltaTime * 5;
+		// Targets are screen points projected at depth 14, then given a fixed height in y;
+		// closed targets lie past the screen edge, e.g. twice the screen height, so panels
+		// slide out of view.
 		if(screenOpened){
-			// Targets are screen points projected at depth 14, then given a fixed height in y;
-			// closed targets lie past the screen edge, e.g. twice the screen height, so panels
-			// slide out of view.
-			LPos = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height * 0.8f,14));
-			LPos.y = 6;
-			newtopscoreholder.transform.position = Vector3.Lerp(newtopscoreholder.transform.position,LPos,speed);
-			
-			hidegoagain = false;
-						LPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height * 0.4f,14));
-			LPos.y = 6;
-			tweetitholder.transform.position = Vector3.Lerp(tweetitholder.transform.position,LPos,speed);
-			
-			LPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height * 0.65f,14));
-			LPos.y = 5;
-			topscoreholder.transform.position = Vector3.Lerp(topscoreholder.transform.position,LPos,speed);
+			slideholder(newtopscoreholder, 0, 0.8f, 6, speed);
+			slideholder(tweetitholder, 1, 0.4f, 6, speed);
+			slideholder(topscoreholder, 1, 0.65f, 5, speed);
+		}else{
+			slideholder(newtopscoreholder, 0, 2, 6, speed);
+			slideholder(tweetitholder, 1, 2.4f, 6, speed);
+			slideholder(topscoreholder, 2, 0.65f, 5, speed);
 		}
 		
-		if(!screenOpened){
-			LPos = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height * 2,14));
-			LPos.y = 6;
-			newtopscoreholder.transform.position = Vector3.Lerp(newtopscoreholder.transform.position,LPos,speed);
-			
-			hidegoagain = true;
-			
-							LPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height * 2.4f,14));
-			LPos.y = 6;
-			tweetitholder.transform.position = Vector3.Lerp(tweetitholder.transform.position,LPos,speed);
-			
-			LPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 2,Screen.height * 0.65f,14));
-			LPos.y = 5;
-			topscoreholder.transform.position = Vector3.Lerp(topscoreholder.transform.position,LPos,speed);
-		}
-		
-		// The go-again button also stays visible in edit mode, even with the menu closed.
+		// The go-again button hides with the menu, but stays visible in edit mode, even with the
+		// menu closed.
+		bool hidegoagain = !screenOpened;
 		if(mm.getEditModeState())	hidegoagain = false;
 		
-		if(!hidegoagain){
-			LPos = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height * 0.15f,14));
-			LPos.y = 6;
-			goagainholder.transform.position = Vector3.Lerp(goagainholder.transform.position,LPos,speed);
-		}else{
-			LPos = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height * 2.2f,14));
-			LPos.y = 6;
-			goagainholder.transform.position = Vector3.Lerp(goagainholder.transform.position,LPos,speed);
-		}
+		if(!hidegoagain)	slideholder(goagainholder, 0, 0.15f, 6, speed);
+		else				slideholder(goagainholder, 0, 2.2f, 6, speed);
+		
+		// The backdrop eases at the panels' speed, so it dims as they arrive and clears as they
+		// leave. Near its target it snaps, so a closed menu ends fully transparent.
+		float previousalpha = backgroundalpha;
+		backgroundalpha = Mathf.Lerp(backgroundalpha, backgroundtarget, speed);
+		if(Mathf.Abs(backgroundalpha - backgroundtarget) < 0.002f)	backgroundalpha = backgroundtarget;
+		if(backgroundalpha != previousalpha)	setbackgroundalpha(backgroundalpha);
+	}
+	
+	// Eases holder toward the screen point (screenx * width, screeny * height) projected at
+	// depth 14, with its world y fixed to height.
+	public virtual void slideholder(GameObject holder, float screenx, float screeny, float height, float speed){
+		Vector3 LPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * screenx,Screen.height * screeny,14));
+		LPos.y = height;
+		holder.transform.position = Vector3.Lerp(holder.transform.position,LPos,speed);
 	}
 	
 	/// <summary>
@@ -113,17 +105,19 @@
 
 	public virtual void openmenu(){
 		screenOpened = true;
-		int al = 214;
-		Color ccolour = background.renderer.material.color;
-		// 214/255 gives an alpha of about 0.84.
-		ccolour.a = al / 255f;
-		background.renderer.material.color = ccolour;
+		// The backdrop fades in toward 214/255 over the following frames, in Update.
+		backgroundtarget = openbackgroundalpha;
 	}
 	public virtual void closemenu(){
 		screenOpened = false;
-		int al = 0;
+		// The backdrop fades out to fully transparent over the following frames, in Update.
+		backgroundtarget = 0;
+	}
+	
+	// Writes alpha into the background material, leaving its colour channels alone.
+	public virtual void setbackgroundalpha(float alpha){
 		Color ccolour = background.renderer.material.color;
-		ccolour.a = al;
+		ccolour.a = alpha;
 		background.renderer.material.color = ccolour;
 	}
 
